When a freshly loaded model has settled, cutout detection examines every design in a single frame. A model with dozens of hair or lash cards gets all its probes at once, which risks a visible stall just as the model appears.

Spread automatic detection over several frames, one probe per frame by default and adjustable in the inspector. Verdicts should land together at the end, with detection still pending until then. If the model, its designs or their readiness change midway, start over and write nothing; leave alone meshes made transparent meanwhile. Calling Run directly must still finish everything before returning.

Update counts consecutive ready frames, and once the count reaches settleFrames it clears pending and calls Run. Run then loops over every entry of paintEngine.activePaintManagers, and for each design the importer marked as cutout, unless it is blended or has no source texture, it calls Probe, which by the header's own account renders and counts pixels. Nothing in that loop yields, so the cost of the frame grows with the number of marked designs.

Take a model with 40 marked, textured, non-blended designs and settleFrames at 3. Today the first two ready frames do nothing, and the third makes all 40 probes. Rendering and then counting pixels on the CPU probably means waiting for the GPU each time, so that is 40 waits in one frame, at the moment the user first sees the model. The models that need this detection most, those built from many cards, are the ones that pay the most.

The work divides naturally by design, since each verdict depends only on that design's materials, mesh and texture. So I want a resumable pass: a method that examines designs from a stored position and stops when its probe budget is spent. The budget counts probes rather than designs, because a design the importer did not mark only costs a few property reads. With the default budget of one, the 40-card model makes its first probe on the third ready frame and its last on the 42nd, which is also when the verdicts are written.

A model with no marked design keeps its present timing. The budget is never touched, the loop reaches the end on the third ready frame, and the pass finishes there with the usual line saying no material is marked. A model with one marked design as its last entry also finishes in that same frame, because the loop ends before the budget is looked at again. If unmarked designs follow the last probe, they wait one more frame, which is harmless.

A coroutine is the obvious alternative in a MonoBehaviour, but I prefer explicit state. Update already owns the waiting, the giving up and the readiness test, and all of those have to keep applying while a pass is in progress. A coroutine would need the same checks after every yield, plus a handle to stop when another model arrives. A flag, a position and two lists are easier to follow, and Run can drive the same method with an unlimited budget.

Spreading the work opens a window that does not exist today: things can change between the first probe and the last. Verdicts are keyed by design index, so a list that shrinks or is reordered midway would put a verdict on the wrong submesh. I therefore copy the design list when the pass starts and compare it element by element on each later frame. Any difference, or any design that stops being ready, drops the pass and resets readyFrames, so the model has to settle again before detection resumes.

That is also why verdicts are collected and written at the end instead of as they are reached. A dropped pass then leaves no half-applied state on the submeshes, and the cards change their look together rather than one by one over most of a second. The same holds if cutoutDecided becomes true from somewhere else during the pass: Update stops and discards what it has gathered, so it cannot overwrite a decision made elsewhere.

One case deserves its own check. A design is tested with IsSubmeshTransparent before it is probed, but the user could make that submesh transparent a few frames later, before the verdicts are written. I repeat the test just before each write and report the mesh as blended and left alone if it has turned. In a direct Run this second test normally agrees with the first, because both happen inside the same call.

The report needs some care. At present the keywords are described after SetSubmeshCutoutQuiet has been called, so the text reflects the material as it stands following the write. If I built the line at probe time it would probably show the importer's keywords instead. Each collected verdict therefore keeps its two material references, and the line is composed after the write. The left-alone entries go into the same list, which keeps the report in design order with its present wording.

The meaning of pending needs deciding too. Today it goes false immediately before Run, and Run sets cutoutDecided before returning, so anyone who sees pending false after a normal detection also sees the decision made. Clearing it at the start of a spread pass would break that for as many frames as the pass lasts. I keep it true until every design is examined, and change its summary accordingly. lastCutoutCount and lastReport likewise keep their previous values during an automatic pass and change only when it completes.

Exceptions matter more once work repeats per frame. If the position moved on only after a successful examination, a design that throws would throw again on every frame for as long as pending is true. I advance the position first, so a failing design costs one exception and gets no verdict, while the rest are still examined. For the same reason pending is cleared before the verdicts are written, so a failure there is not retried endlessly either.

HandleModelLoaded has to drop any pass in progress. The list comparison would probably catch most reloads, but a new load is a definite signal and there is no reason to depend on inference. It also covers the case where autoDetect is switched off before the second load: pending becomes false, Update returns at once, and the collected references would otherwise linger.

Run stays public with its present contract: it resets lastCutoutCount, returns early without its collaborators, and otherwise completes everything before returning. If it is called while an automatic pass is under way, it starts afresh and the next Update sees cutoutDecided and stops. The per-frame limit is a public field beside settleFrames, and Update raises anything below 1 to 1, since a zero budget would leave detection pending forever.

Tests should pin the frame arithmetic: with three marked designs, settleFrames 3 and the default limit, no submesh is written on ready frames three and four, and all three are written on frame five. Raising the limit to 3 should bring that back to frame three. Further cases should remove a design midway and expect no writes until the model has settled again, make a probed submesh transparent before the end and expect it untouched, and call Run directly and expect cutoutDecided to be true on return.

@@ -3,10 +3,12 @@
  * cutout, by measuring how much of each mesh's used texture area the texture makes see-through.
  * HandleModelLoaded only arms the pending flag. Update then waits until every active PaintManager
  * is initialized, belongs to the current model and has a result texture, for settleFrames frames
- * in a row, before calling Run. Run filters the designs, calls Probe to render and count pixels,
- * and writes each verdict through SetSubmeshCutoutQuiet. It then sets cutoutDecided, which stops
- * later pending passes.
+ * in a row, before starting a pass. StepPass filters the designs and calls Probe to render and
+ * count pixels, at most probesPerFrame times per frame. Once every design is examined, FinishPass
+ * writes the verdicts through SetSubmeshCutoutQuiet and sets cutoutDecided, which stops later
+ * pending passes. Run does a whole pass in one call.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using XDPaint;
@@ -48,14 +50,19 @@
     /// </summary>
     public float maxHoleFraction = 0.95f;
     /// <summary>
-    /// Consecutive ready frames required before Run. Any frame that is not ready resets the count.
+    /// Consecutive ready frames required before a pass. Any frame that is not ready resets the count.
     /// </summary>
     public int settleFrames = 3;
+    /// <summary>
+    /// Most probes Update makes in one frame. Values below 1 count as 1. Run ignores it.
+    /// </summary>
+    public int probesPerFrame = 1;
 
     public Shader probeShader;
 
     /// <summary>
-    /// Set from autoDetect by HandleModelLoaded and cleared once Update gives up or starts Run.
+    /// Set from autoDetect by HandleModelLoaded and cleared once Update gives up or has examined
+    /// every design. It stays true while a pass is spread over several frames.
     /// </summary>
     public bool pending;
     public int readyFrames;
@@ -67,6 +74,25 @@
     /// </summary>
     private Material probeMat;
 
+    // What a pass found for one design. The submesh is written only when decided is true,
+    // otherwise why is just reported.
+    private struct Verdict
+    {
+        public int index;
+        public string meshName;
+        public bool decided;
+        public bool cutout;
+        public string why;
+        public Material mat;
+        public Material source;
+    }
+
+    // State of the pass in progress. passDesigns is a copy of the design list taken at its start.
+    private bool passRunning;
+    private int nextDesign;
+    private readonly List<PaintManager> passDesigns = new List<PaintManager>();
+    private readonly List<Verdict> passVerdicts = new List<Verdict>();
+
     public void Initialize()
     {
         if (modelImporter != null)
@@ -86,6 +112,7 @@
 
     void HandleModelLoaded(GameObject model)
     {
+        ClearPass();
         pending = autoDetect;
         readyFrames = 0;
     }
@@ -93,20 +120,27 @@
     void Update()
     {
         if (!pending) return;
-        if (modelOpacity == null || paintEngine == null) { pending = false; return; }
-        // Once cutoutDecided is set, this pass stops without probing.
-        if (modelOpacity.cutoutDecided) { pending = false; return; }
-
-        bool ready = AllSurfacesReady();
-        if (!ready) { readyFrames = 0; return; }
-
-        // Example: with settleFrames 3, Run happens on the third consecutive ready frame. An
+        if (modelOpacity == null || paintEngine == null) { pending = false; ClearPass(); return; }
+        // Once cutoutDecided is set, the pass stops and verdicts gathered so far are dropped.
+        if (modelOpacity.cutoutDecided) { pending = false; ClearPass(); return; }
+
+        // Verdicts are kept by design index, so a changed list makes a running pass worthless.
+        if (!AllSurfacesReady() || (passRunning && !PassMatchesDesigns()))
+        {
+            readyFrames = 0;
+            ClearPass();
+            return;
+        }
+
+        // Example: with settleFrames 3, the pass starts on the third consecutive ready frame. An
         // unready frame in between starts the count over.
-        readyFrames++;
-        if (readyFrames < settleFrames) return;
-
+        if (!passRunning && ++readyFrames < settleFrames) return;
+        if (!passRunning) BeginPass();
+        if (!StepPass(Mathf.Max(1, probesPerFrame))) return;
+
+        // Cleared before the writes, so an exception there does not repeat every frame.
         pending = false;
-        Run();
+        FinishPass();
     }
 
     bool AllSurfacesReady()
@@ -127,16 +161,55 @@
         return true;
     }
 
+    void BeginPass()
+    {
+        ClearPass();
+        int designCount = paintEngine.activePaintManagers.Count;
+        for (int i = 0; i < designCount; i++) passDesigns.Add(paintEngine.activePaintManagers[i]);
+        passRunning = true;
+    }
+
+    void ClearPass()
+    {
+        passRunning = false;
+        nextDesign = 0;
+        passDesigns.Clear();
+        passVerdicts.Clear();
+    }
+
+    bool PassMatchesDesigns()
+    {
+        if (passDesigns.Count != paintEngine.activePaintManagers.Count) return false;
+        for (int i = 0; i < passDesigns.Count; i++)
+        {
+            if (passDesigns[i] != paintEngine.activePaintManagers[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Examines every design and writes the verdicts before returning.
+    /// </summary>
     public void Run()
     {
         lastCutoutCount = 0;
         if (modelOpacity == null || paintEngine == null) return;
 
-        StringBuilder report = new StringBuilder();
-        int designCount = paintEngine.activePaintManagers.Count;
-        for (int i = 0; i < designCount; i++)
-        {
-            PaintManager pm = paintEngine.activePaintManagers[i];
+        BeginPass();
+        StepPass(int.MaxValue);
+        FinishPass();
+    }
+
+    // Examines designs from nextDesign on until probeBudget probes are made. Returns true once
+    // every design of the pass is examined.
+    bool StepPass(int probeBudget)
+    {
+        while (nextDesign < passDesigns.Count)
+        {
+            if (probeBudget <= 0) return false;
+            // Advanced first, so a design that throws is not examined again on the next frame.
+            int i = nextDesign++;
+            PaintManager pm = passDesigns[i];
             if (pm == null) continue;
             Material mat = paintEngine.GetDisplayMaterial(pm);
             if (mat == null) continue;
@@ -152,12 +225,12 @@
             // state stays as it was.
             if (IsBlended(mat) || modelOpacity.IsSubmeshTransparent(i))
             {
-                report.Append("\n  ").Append(i + 1).Append(" '").Append(meshName).Append("': blended, left alone");
+                passVerdicts.Add(new Verdict { index = i, meshName = meshName, why = "blended, left alone" });
                 continue;
             }
             if (paintEngine.HasNoSourceTexture(pm))
             {
-                report.Append("\n  ").Append(i + 1).Append(" '").Append(meshName).Append("': no texture, left alone");
+                passVerdicts.Add(new Verdict { index = i, meshName = meshName, why = "no texture, left alone" });
                 continue;
             }
 
@@ -165,6 +238,7 @@
             int holes;
             bool cutout;
             string why;
+            probeBudget--;
             // If Probe cannot run or sees no used texels, the importer's flag wins and the submesh
             // is set to cutout.
             if (!Probe(pm, out covered, out holes))
@@ -182,14 +256,39 @@
                 why = holes + " of " + covered + " used texels see-through (" + (frac * 100f).ToString("F2") + "%)";
             }
 
-            if (cutout) { modelOpacity.SetSubmeshCutoutQuiet(i, true); lastCutoutCount++; }
-            else modelOpacity.SetSubmeshCutoutQuiet(i, false);
-
-            report.Append("\n  ").Append(i + 1).Append(" '").Append(meshName).Append("': ")
-                  .Append(cutout ? "CUTOUT" : "opaque").Append(" - ").Append(why);
-            report.Append(" | display ").Append(DescribeKeywords(mat));
-            if (source != null && source != mat) report.Append(" | source ").Append(DescribeKeywords(source));
-        }
+            passVerdicts.Add(new Verdict { index = i, meshName = meshName, decided = true, cutout = cutout, why = why, mat = mat, source = source });
+        }
+        return true;
+    }
+
+    // Writes the gathered verdicts together, then reports them in design order.
+    void FinishPass()
+    {
+        lastCutoutCount = 0;
+        StringBuilder report = new StringBuilder();
+        for (int v = 0; v < passVerdicts.Count; v++)
+        {
+            Verdict verdict = passVerdicts[v];
+            int i = verdict.index;
+            // The submesh may have been made transparent in the frames since it was probed.
+            if (verdict.decided && modelOpacity.IsSubmeshTransparent(i))
+            {
+                verdict.decided = false;
+                verdict.why = "blended, left alone";
+            }
+
+            report.Append("\n  ").Append(i + 1).Append(" '").Append(verdict.meshName).Append("': ");
+            if (!verdict.decided) { report.Append(verdict.why); continue; }
+
+            modelOpacity.SetSubmeshCutoutQuiet(i, verdict.cutout);
+            if (verdict.cutout) lastCutoutCount++;
+
+            // Keywords are described after the write, so the report shows the resulting state.
+            report.Append(verdict.cutout ? "CUTOUT" : "opaque").Append(" - ").Append(verdict.why);
+            report.Append(" | display ").Append(DescribeKeywords(verdict.mat));
+            if (verdict.source != null && verdict.source != verdict.mat) report.Append(" | source ").Append(DescribeKeywords(verdict.source));
+        }
+        ClearPass();
 
         // Set even when no material was marked, so Update will not start another pass.
         modelOpacity.cutoutDecided = true;
